When a paused game is resumed, it jumps from a standstill to full speed in a single step, so the player gets no moment to find the action again. We want each game to be able to opt in, from its inspector settings, to a gradual return to full speed after a pause, with both the length of the return and the speed it starts from adjustable. Games that do not opt in must resume exactly as they do today. Pausing again, starting or ending a scenario, or leaving the program part-way through must never leave the game running slow.

PauseGame is where the speed of a running game is decided. It writes Time.timeScale as 0 when pausing and 1 when not, records the flag in gamePaused, and switches the audio listener to match. There is nothing between the two values, so whatever is moving when the player pauses is back at full speed on the frame the pause lifts. For a game that depends on timing, that is the hardest moment to rejoin.

The need is therefore a transition that belongs to the resume and to nothing else. I want it in this base class, because the time scale is already set here for every game and both GameUI and GameOverlay go through PauseGame. Building it into the pause menu would cover one route and miss the other, and building it into individual games would repeat the same timing code.

Not every game benefits, so it has to be a setting on the component. I add two serialized floats beside the prefab and the audio listener: the length of the ramp in real seconds, and the time scale it starts from. The length defaults to 0, which means no ramp, so existing prefabs keep the immediate jump until somebody raises it. The starting scale defaults to 0.2 and cannot be set below 0.05 in the inspector, since a start at exactly 0 would look like the pause had not lifted.

The important condition is that only a real resume ramps. PauseGame(false) can also arrive when the game is not paused, and then there is nothing to ease out of. So I read gamePaused before it is overwritten and treat the call as a resume only if the flag was true and the argument is false. The flag itself still changes immediately, so anything reading gamePaused sees an unpaused game from the first moment of the ramp, as it does now.

The ramp needs a clock that its own output does not affect. If it counted scaled time, a low starting scale would stretch it well beyond the configured length. A coroutine that adds Time.unscaledDeltaTime each frame and interpolates from the starting scale to 1 takes the configured number of real seconds, give or take a frame. An Update method in the base would be the obvious alternative, but the games derive from this class and probably have their own Update, which Unity would call in place of mine.

Take a length of 2 seconds and a starting scale of 0.2. At present, PauseGame(false) on a paused game gives a time scale of 1 straight away. With the ramp it gives 0.2 at once, 0.6 after one real second, and 1 once two seconds have passed. With the length left at 0, the same call takes the plain assignment and gives 1 immediately, just as today. PauseGame(true) gives 0 in either configuration.

Interruptions matter more than the interpolation. If the player pauses half-way through, a coroutine left alive would write 0.6 or so over the 0 on the next frame and the game would creep forward behind the menu. So every PauseGame call first stops any ramp in progress. A later resume then starts a fresh ramp from the configured scale, which is what the player needs after a second interruption. A repeated PauseGame(false) during a ramp finds gamePaused already false and goes directly to 1; I accept that, because it keeps the existing promise that such a call on an unpaused game yields full speed.

StartScenario and EndScenario both set the time scale to 1 themselves, and both need the ramp stopped first. Otherwise a leftover coroutine could pull the value back down a frame later, and after NextGame it could do that to a different game. The comment in EndScenario only speaks of a game ended while paused, so it has to mention one that is still speeding up as well.

EndProgram is the less obvious exit. It only forwards to the loader, so leaving just after a resume could destroy this object mid-ramp and strand the time scale somewhere between 0.2 and 1, where today it would already be 1. I finish the ramp there, but only if one is running. If the player leaves while paused, the time scale is passed on untouched, so whatever the loader does about that case is unaffected.

Unity refuses to start a coroutine on an inactive object, which would leave the time scale at 0 after a resume. I check activeInHierarchy and fall back to the immediate value. Deactivating the object during a ramp, or a game calling StopAllCoroutines on itself, would still cut the ramp short; it should be checked that no game does either before it opts in. I prefer not to add OnDisable to the base for this, since a derived class declaring its own would silently replace it.

There is a cost to a game that opts in. Clocks driven by scaled time advance more slowly during the ramp: the example above adds roughly 1.2 scaled seconds over 2 real ones. The overlay's seconds probably behave that way, so a session would last slightly longer in real time. Physics steps also come further apart in real time at a low scale, which may look a little uneven. Sound returns immediately, because the audio listener call stays where it is.

A play mode test should pin the default first: with length 0, a resume reads 1 in the same frame. With a ramp configured, it should check the starting scale right after the resume, 1 after the length has elapsed, and 0 holding over several frames when pausing mid-ramp. It should also confirm that StartScenario, EndScenario and EndProgram called mid-ramp leave 1 and that it stays there, and that PauseGame(false) on a game that was never paused does not slow it.

@@ -4,7 +4,9 @@
  * clears the pause flag and time scale. Pausing sets Time.timeScale and switches the menu sounds
  * and this game's audio listener together. EndScenario sends the overlay's score and elapsed
  * seconds to the loader for saving unless offline mode is on, then moves to the next game.
+ * A game can set a resume ramp, which brings the time scale back to 1 gradually after a pause.
  */
+using System.Collections;
 using Main;
 using UnityEngine;
 using Control;
@@ -19,6 +21,16 @@
         
         [SerializeField]
         protected AudioListener _audioListener;
+
+        [Tooltip("Real seconds the game takes to return to full speed after a pause. 0 resumes at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        protected float _resumeRampSeconds = 0f;
+
+        [Tooltip("Time scale right after a pause, when the game returns to full speed gradually.")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        protected float _resumeStartScale = 0.2f;
 
         [System.NonSerialized]
         public int score;
@@ -38,6 +50,9 @@
 
         protected GameUI _gameUI;
 
+        // The running resume ramp, or null when the time scale is not being ramped.
+        private Coroutine _resumeRamp;
+
 
         protected void SetupGameUI()
         {
@@ -46,13 +61,50 @@
 
         /// <summary>
         /// A time scale of 0 stops frame-scaled updates and physics until PauseGame(false) sets it
-        /// back to 1.
+        /// back to 1. A paused game with a resume ramp gets there over _resumeRampSeconds, any
+        /// other game at once.
         /// </summary>
         public void PauseGame(bool pause){
-            Time.timeScale = pause ? 0 : 1;
+            // Read before gamePaused is overwritten, because only a paused game ramps up.
+            bool resuming = gamePaused && !pause;
+
+            StopResumeRamp();
             gamePaused = pause;
 
+            // Coroutines cannot start on an inactive object, which would leave the scale at 0.
+            if (resuming && _resumeRampSeconds > 0f && gameObject.activeInHierarchy)
+                _resumeRamp = StartCoroutine(RampTimeScale());
+            else
+                Time.timeScale = pause ? 0 : 1;
+
             SetAudioListener(!pause);
+        }
+
+        private IEnumerator RampTimeScale()
+        {
+            // Counted in unscaled time, since scaled time is slowed by the value set here.
+            float elapsed = 0f;
+            while (elapsed < _resumeRampSeconds)
+            {
+                Time.timeScale = Mathf.Lerp(_resumeStartScale, 1f, elapsed / _resumeRampSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            Time.timeScale = 1;
+            _resumeRamp = null;
+        }
+
+        /// <summary>
+        /// Stops a running ramp and leaves the time scale where it is; the caller sets it.
+        /// </summary>
+        private void StopResumeRamp()
+        {
+            if (_resumeRamp == null)
+                return;
+
+            StopCoroutine(_resumeRamp);
+            _resumeRamp = null;
         }
 
         public virtual void SetSettings(int duration, ScenarioLoader loader)
@@ -68,6 +120,7 @@
 
         public virtual void StartScenario()
         {
+            StopResumeRamp();
             gamePaused = false;
             Time.timeScale = 1;
         }
@@ -80,13 +133,21 @@
             if (!DBManager.IsOfflineModeActive)
                 LocationPointer.scenarioLoader.SaveScenarioResult((int)_gameUI.gameOverlay.score, level, (int)_gameUI.gameOverlay.seconds, setTime);
 
-            // Time scale is reset before NextGame so a game ended while paused does not leave the
-            // next one at 0.
+            // Time scale is reset before NextGame so a game ended while paused or still ramping up
+            // does not leave the next one at 0 or slowed down.
+            StopResumeRamp();
             Time.timeScale = 1;
             LocationPointer.scenarioLoader.NextGame();
         }
 
         public void EndProgram(){
+            // Leaving during a ramp would otherwise strand the time scale below 1.
+            if (_resumeRamp != null)
+            {
+                StopResumeRamp();
+                Time.timeScale = 1;
+            }
+
             scenarioLoader.EndProgram();
         }
 
